DIA method text can give a stepped collision energy, such as "25, 30, 35", but we only understand a single number. Depending on how the steps are written, the energy is either rejected or read as one absurdly large number. The Lumos reading also rejects a fractional percentage such as 27.5.

Please accept stepped energies for both the QE and Lumos method texts and record the mean of the steps as the experiment's energy. Accept fractional Lumos values too. Single values that are read correctly today must give the same energy, and text without a usable number must still count as unreadable.

The method text is turned into experiment descriptions, and the nce member of each receives the collision energy. Three branches fill it today. The QE side has two header spellings, "NCE / stepped NCE" and "(N)CE / stepped (N)CE", and both end in Convert.ToDouble on the rest of the line. The Lumos side takes what follows "Collision Energy (%) =" and passes it to Convert.ToInt32. All three assume exactly one number, although the QE headers themselves say that a stepped setting may stand there.

What goes wrong depends on the punctuation. Under an English or invariant culture, "25, 30, 35" makes Convert.ToDouble throw a FormatException, because a blank inside a number is not allowed. The same steps without blanks, "25,30,35", are worse: the comma is the group separator, the parser does not insist on groups of three digits, and the result is 253035. That is a silent wrong value rather than a failure, and it goes straight into expinfo.nce.

On the Lumos side Convert.ToInt32 refuses commas, so both spellings throw, and so does a plain "27.5". The integer conversion has no reason behind it that I can see, since the same nce member takes doubles on the QE side. The exception leaves the branch in the middle of an experiment, so the start time, end time and windows belonging to that experiment are probably lost with it. The handler that catches it is worth checking, but in any case one unreadable energy should not be what decides whether an experiment survives.

The energy is stored as one number, so a stepped setting has to be reduced to one number. I choose the arithmetic mean: it is the centre of the steps, and it leaves a single value unchanged. Keeping the full list of steps would mean a new member on the experiment description and probably a different saved metadata layout, which is far more than this need justifies. Taking only the first step would be simpler still, but it would record the lowest energy for a setting like 25, 30, 35 and misdescribe the experiment.

I put the reading into one private static helper, ParseCollisionEnergy, and let all three branches call it. Repeating the split and the mean in each branch would invite the spellings to drift apart. The "nce:" prefix stays the business of the one QE branch that knows about it. That branch currently converts the number in both arms of an if and else; with the helper it only needs to drop the prefix when present and then convert once.

The comma needs care. Convert.ToDouble follows the current culture, and where decimals are written with a comma, "27,5" is one legitimate value today. Splitting there on every comma would turn it into the steps 27 and 5, with a mean of 16. So the helper asks the current culture for its decimal separator. If that is a comma, only blanks and tabs separate steps, and a comma left at the end of a step is trimmed off. Otherwise the comma separates as well. This needs System.Globalization. I leave the culture dependence itself alone, because switching to invariant parsing would change how existing text is read.

Worked through under an invariant culture, "NCE / stepped NCE 25,30,35" gives 253035 at present. With the helper it splits into three parts, sums to 90 over a count of 3 and gives 30. "(N)CE / stepped (N)CE nce: 25, 30, 35" throws at present; afterwards the prefix goes, the blanks and commas separate the steps, and the result is again 30. "Collision Energy (%) = 27.5" throws today and gives 27.5 afterwards. A plain "27" still gives 27, since a sum of one value divided by one is that value.

Unreadable text has to remain unreadable. A word among the steps still reaches Convert.ToDouble and throws a FormatException. An empty setting is the case that could slip through: with no parts the loop never runs, and zero divided by zero as doubles would store NaN without any complaint. Convert.ToDouble and Convert.ToInt32 both throw a FormatException for an empty string today, so the helper throws the same type explicitly when it has counted no step.

Besides the new steps, one other difference is deliberate: fractional Lumos percentages are now accepted. Blanks alone also separate steps, so "25 30" reads as 27.5 where it used to throw. I think that is the natural reading of such a line, and it falls out of handling blanks around commas anyway.

Tests should pin the steps with and without blanks, the "nce:" prefix with one value and with several, a fractional Lumos value, and an empty setting that must throw. One case should run under a culture with decimal commas, where "27,5" must give 27.5 and "25, 30, 35" must give 30. That pair is the one most easily broken by a later simplification of the separators.

@@ -14,6 +14,7 @@
 using ThermoFisher.CommonCore.Data.Interfaces;
 using ThermoFisher.CommonCore.RawFileReader;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -122,6 +123,38 @@
                 writer4DIA.Finish();
 
             Utils.MyInfo("Extracted " + rawFilePath);
+        }
+
+        /// <summary>
+        /// Parse a collision energy setting that holds either one value or the steps of a stepped
+        /// energy. Steps are reduced to their mean, e.g. "25, 30, 35" gives 30.
+        /// </summary>
+        private static double ParseCollisionEnergy(string energyStr)
+        {
+            // Numbers are read in the current culture. Where that culture writes decimals with a
+            // comma, "27,5" is one value, so there only blanks separate the steps.
+            bool commaIsDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            char[] separators = commaIsDecimal
+                ? new char[] { ' ', '\t' }
+                : new char[] { ' ', '\t', ',' };
+
+            double sum = 0;
+            int count = 0;
+            foreach (string part in energyStr.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // With decimal commas, the comma of "25, 30" is still attached to its step.
+                string step = part.TrimEnd(',');
+                if (step.Length == 0)
+                    continue;
+                sum += Convert.ToDouble(step);
+                count++;
+            }
+
+            // Without this check an empty setting would give NaN instead of a parse failure.
+            if (count == 0)
+                throw new FormatException("No collision energy found in \"" + energyStr + "\".");
+
+            return sum / count;
         }
 
         /// <summary>
@@ -174,7 +207,8 @@
                             else if (line.StartsWith("Collision Energy (%) ="))
                             {
                                 string ncestr = line.Substring("Collision Energy (%) =".Length).Trim();
-                                expinfo.nce = Convert.ToInt32(ncestr);
+                                // The percentage may be fractional or stepped.
+                                expinfo.nce = ParseCollisionEnergy(ncestr);
                             }
                             else if (line == ">>>>>>>>>>>>> Mass List Table <<<<<<<<<<<<<<")
                             {
@@ -316,22 +350,18 @@
                     else if (line.StartsWith("NCE / stepped NCE"))
                     {
                         string ncestr = line.Substring("NCE / stepped NCE".Length).Trim();
-                        expinfo.nce = Convert.ToDouble(ncestr);
+                        expinfo.nce = ParseCollisionEnergy(ncestr);
                     }
                     else if (line.StartsWith("(N)CE / stepped (N)CE"))
                     {
                         string ncestr = line.Substring("(N)CE / stepped (N)CE".Length).Trim();
-                        // Handles both header spellings of the collision energy, with or without
-                        // an "nce:" prefix before the number.
+                        // This header spelling may carry an "nce:" prefix before the single value
+                        // or the steps.
                         if (ncestr.StartsWith("nce:"))
                         {
                             ncestr = ncestr.Substring(4);
-                            expinfo.nce = Convert.ToDouble(ncestr);
-                        }
-                        else
-                        {
-                            expinfo.nce = Convert.ToDouble(ncestr);
-                        }
+                        }
+                        expinfo.nce = ParseCollisionEnergy(ncestr);
                     }
                     else if (line.StartsWith("Default charge state"))
                     {
